The delete and insert statements for a declaration table are meant to cover the same rows, since one clears what the other refills. For most tables, though, the row condition is written out twice, once in Get_Del_Sql and once in Get_Ins_Sql, along with the rule that decides which condition a table gets. If someone adjusts one copy and misses the other, the two statements stop matching without any warning. We want each common condition and the table choice defined in a single place for both statements. The SQL text returned for every table must stay exactly as it is today.

Get_Del_Sql and Get_Ins_Sql are two halves of one operation. The callers I know of queue the delete text and then the insert text in the same list, with the same table names, period, number and column, for instance with rcbj_id as the column. The pair only works if both statements select the same rows, so the condition is a fact about the table and not about the verb in front of it.

The present code does not express it that way. Each method starts with xxx at -1, builds the map through CreateSwitchKey when sbTab is not null, resets xxx to -1 when the lookup misses, and then switches on the number. In cases 0 to 13 and in default, the expressions appended after the prefix are identical in both methods, down to the LookupText numbers and the order of the pieces.

The cause of the weakness is plain copying. Nothing ties the two copies together except the reader's attention. If case 13 needs a different date pattern, or a table moves from the period group to the date group with a new condition, the change has to be made twice. A half-made change still compiles and still produces SQL. The likely result is that one set of rows is cleared and another is filled in, which is a poor thing to discover in declaration data.

Cases 14 and 16 to 18 are different in kind. There the delete puts fkTab in a slot where the insert puts sbTab, as the comments beside case 14 say. Those conditions link two tables and depend on which table the statement acts on. I leave cases 14 to 18 in the builders, where the difference is visible, and share only what really is the same.

So I give the class one private method, BuildSchxKeyCondition, which takes the case number, sb_ym, sb_no and col_sb_ym and returns just the condition. It holds case 0, cases 1 to 5, cases 6 to 12, case 13 and the fallback. Each builder reaches it from its own default branch and appends the result to its prefix. A second small method, GetSchxCase, answers which number a table has, with -1 for null or unlisted names.

I consider passing a flag into a single builder that produces either statement. That would merge more text, but the two prefixes differ and the linked cases swap the table name, so the flag would be tested in several branches and the result would be harder to read than two short switches. Another option is to store the LookupText numbers in a table per case. The shapes take different inputs, some a parsed date and some a raw period, so such a table would need its own small interpreter. A plain switch is enough.

I also keep the case numbers and the map itself as they stand. Naming the shapes would be pleasant, but it would touch every entry in the map and mix a renaming into a change whose value lies in being easy to compare with the present behaviour. The numbers are already documented by the comments, and I extend the map's summary to say where a new number has to be handled.

Take a table the map does not list, with sb_ym 2016-11, sb_no 1 and col_sb_ym rcbj_id. Today xxx ends at -1 in both methods, default runs, and the prefix is followed by LookupText(30050), rcbj_id, LookupText(28028), 2016-11, LookupText(27590), 1 and LookupText(2194). Under the new lines GetSchxCase returns -1, the builder's default calls BuildSchxKeyCondition, its default returns those same seven pieces joined, and the builder puts its prefix in front. The final string is the same.

Now take a table mapped to 13, with sb_ym 2016-11-01 and sb_no 2. Today each method parses the period, formats it with the LookupText(3726) pattern, and writes LookupText(29312), the formatted date, LookupText(27590), 2 and LookupText(2194). The shared method does this once in the source, and both builders append it. A table mapped to 6 takes the neighbouring branch, which has the same date but no number, so sb_no has no influence there, as now.

The edge cases are about order and failure more than about text. A null sbTab must not reach the dictionary, because a null key throws; GetSchxCase tests for null first and short-circuits, so the map is not even built in that case, just like today. A period that ParseDateTime rejects still fails in the date cases during the same public call, before anything is returned. Null values for sb_ym or sb_no still pass through EscapeSql into string concatenation in the same positions, so grouping the pieces differently does not alter the joined string.

There is one subtle point about numbers that fall into default. The builders no longer name cases 0 to 13, so anything that is not 14 to 18 goes to the shared method. If someone adds a number to the map and forgets to handle it, the table gets the fallback condition on the caller's column. That is also what happens today with an unhandled number, but it deserves a sentence in the summary, because there are now two possible homes for a new case: the shared method when delete and insert agree, or both builders when they do not.

I make BuildSchxKeyCondition an instance method although it keeps no state. It calls ParseDateTime, which the two instance methods call today, and whether that helper is static still has to be checked. Staying on the instance avoids depending on the answer. GetSchxCase can be static because CreateSwitchKey already is.

The public signatures of the two builders stay put, and so do the LookupText numbers, so callers have nothing to adapt. The comments do need care. The opening comment says that a case number selects matching delete and insert conditions; I reword it to say which cases truly share a condition and which are worded separately. The explanation of -1 moves to the method that now decides it, and the remark on reformatting the date goes with the date branch.

A test should pin the complete output of both builders for one table from each group: 0, one of 1 to 5, one of 6 to 12, 13, each of 14 to 18, an unlisted name and null. The expected strings are best captured from the present behaviour before the work begins. A second check worth having is that, for cases 0 to 13 and the fallback, whatever follows the prefix is equal in the delete and the insert. That states the rule this change is for, and it would fail as soon as someone changed a shared condition in only one of the builders.

@@ -1,8 +1,9 @@
 /*
  * Generates the SQL used to read, delete and copy declaration data for a period, and picks the
  * WHERE shape for each declaration table. Get_Del_Sql and Get_Ins_Sql share one table-to-case map
- * from CreateSwitchKey, so a table's case number selects matching delete and insert conditions.
- * Both of these only return text, while Get_schx_ds runs its query and returns the DataSet. Values
+ * from CreateSwitchKey. Cases 0 to 13 and unlisted tables also share one condition, built by
+ * BuildSchxKeyCondition, while cases 14 to 18 are worded separately in each builder. Both
+ * builders only return text, while Get_schx_ds runs its query and returns the DataSet. Values
  * go through EscapeSql, which doubles single quotes; table and column names are inserted as given.
  */
 using System;
@@ -33,46 +34,12 @@
             // Every delete starts with the same LookupText(4156) + sbTab + LookupText(2062)
             // prefix, and each case only appends a condition to it.
             string strSql = LookupText(4156) + sbTab + LookupText(2062);
-            // -1 is the fallback case. A null sbTab skips the lookup and an unknown one is reset,
-            // so both land in default, which filters on the caller's col_sb_ym column using sb_ym
-            // and sb_no.
-            int xxx = -1;
-            if (sbTab != null)
-            {
-                Dictionary<string, Int32> switchKey = CreateSwitchKey();
-                if (!switchKey.TryGetValue(sbTab, out xxx))
-                {
-                    xxx = -1;
-                }
-            }
+            int xxx = GetSchxCase(sbTab);
 
             switch (xxx)
             {
-                case 0:
-                    strSql = strSql + LookupText(29292) + EscapeSql(sb_ym) + LookupText(27524) + EscapeSql(sb_no) + LookupText(2194);
-                    break;
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                    strSql = strSql + LookupText(29292) + EscapeSql(sb_ym) + LookupText(2194);
-                    break;
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                case 10:
-                case 11:
-                case 12:
-                    // Cases 6 to 13 filter on a date instead of the raw period. sb_ym goes through
-                    // ParseDateTime and is reformatted with the LookupText(3726) pattern, so the
-                    // inserted text is that formatted output, not the caller's string.
-                    strSql = strSql + LookupText(29312) + ParseDateTime(sb_ym).ToString(LookupText(3726)) + LookupText(2194);
-                    break;
-                case 13:
-                    strSql = strSql + LookupText(29312) + ParseDateTime(sb_ym).ToString(LookupText(3726)) + LookupText(27590) + EscapeSql(sb_no) + LookupText(2194);
-                    break;
+                // Only the cases whose delete wording differs from the insert wording are listed
+                // here. Cases 0 to 13 go through default to the shared condition.
                 case 14:
                     // Cases 14 and 16 to 18 build their condition from fkTab alone and use neither
                     // the period nor the number.
@@ -91,7 +58,7 @@
                     strSql = strSql + LookupText(29952) + fkTab + LookupText(29650) + fkTab + LookupText(29442);
                     break;
                 default:
-                    strSql = strSql + LookupText(30050) + col_sb_ym + LookupText(28028) + EscapeSql(sb_ym) + LookupText(27590) + EscapeSql(sb_no) + LookupText(2194);
+                    strSql = strSql + BuildSchxKeyCondition(xxx, sb_ym, sb_no, col_sb_ym);
                     break;
             }
 
@@ -103,40 +70,11 @@
         {
             // Unlike the delete prefix, this one names both sbTab and fkTab.
             string strSql = LookupText(30056) + sbTab + LookupText(30084) + fkTab + LookupText(2062);
-            int xxx = -1;
-            if (sbTab != null)
-            {
-                Dictionary<string, Int32> switchKey = CreateSwitchKey();
-                if (!switchKey.TryGetValue(sbTab, out xxx))
-                {
-                    xxx = -1;
-                }
-            }
+            int xxx = GetSchxCase(sbTab);
 
             switch (xxx)
             {
-                case 0:
-                    strSql = strSql + LookupText(29292) + EscapeSql(sb_ym) + LookupText(27524) + EscapeSql(sb_no) + LookupText(2194);
-                    break;
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                    strSql = strSql + LookupText(29292) + EscapeSql(sb_ym) + LookupText(2194);
-                    break;
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                case 10:
-                case 11:
-                case 12:
-                    strSql = strSql + LookupText(29312) + ParseDateTime(sb_ym).ToString(LookupText(3726)) + LookupText(2194);
-                    break;
-                case 13:
-                    strSql = strSql + LookupText(29312) + ParseDateTime(sb_ym).ToString(LookupText(3726)) + LookupText(27590) + EscapeSql(sb_no) + LookupText(2194);
-                    break;
+                // As in Get_Del_Sql, cases 0 to 13 go through default to the shared condition.
                 case 14:
                     // Where Get_Del_Sql puts fkTab in cases 14 and 16 to 18, the insert versions
                     // put sbTab in that slot.
@@ -158,7 +96,7 @@
                     strSql = strSql + LookupText(31592) + sbTab + LookupText(31584);
                     break;
                 default:
-                    strSql = strSql + LookupText(30050) + col_sb_ym + LookupText(28028) + EscapeSql(sb_ym) + LookupText(27590) + EscapeSql(sb_no) + LookupText(2194);
+                    strSql = strSql + BuildSchxKeyCondition(xxx, sb_ym, sb_no, col_sb_ym);
                     break;
             }
             return strSql;
@@ -168,6 +106,9 @@
         /// Maps 19 lookup texts to case numbers 0 to 18 for both builders, and rebuilds the map on
         /// every call. Matching uses the default string comparer, so it is exact and
         /// case-sensitive. Add throws ArgumentException if two lookups return the same text.
+        /// A new case number belongs in BuildSchxKeyCondition when delete and insert use the same
+        /// condition, and in both builders when they do not. A number handled in neither place
+        /// gets the fallback condition on the caller's column.
         /// </summary>
         private static Dictionary<string, Int32> CreateSwitchKey()
         {
@@ -194,6 +135,54 @@
             return switchKey;
         }
 
+        private static int GetSchxCase(string sbTab)
+        {
+            // -1 is the fallback case. A null sbTab skips the lookup and an unknown one misses it,
+            // so both end up with the condition on the caller's col_sb_ym column.
+            int tableCase;
+            if (sbTab == null || !CreateSwitchKey().TryGetValue(sbTab, out tableCase))
+            {
+                return -1;
+            }
+
+            return tableCase;
+        }
+
+        /// <summary>
+        /// Returns the condition that Get_Del_Sql and Get_Ins_Sql append unchanged to their own
+        /// prefix, so that both statements select the same period and number. Cases 14 to 18 are
+        /// handled in the builders and must not be passed here.
+        /// </summary>
+        private string BuildSchxKeyCondition(int tableCase, string sb_ym, string sb_no, string col_sb_ym)
+        {
+            switch (tableCase)
+            {
+                case 0:
+                    return LookupText(29292) + EscapeSql(sb_ym) + LookupText(27524) + EscapeSql(sb_no) + LookupText(2194);
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                    return LookupText(29292) + EscapeSql(sb_ym) + LookupText(2194);
+                case 6:
+                case 7:
+                case 8:
+                case 9:
+                case 10:
+                case 11:
+                case 12:
+                    // Cases 6 to 13 filter on a date instead of the raw period. sb_ym goes through
+                    // ParseDateTime and is reformatted with the LookupText(3726) pattern, so the
+                    // inserted text is that formatted output, not the caller's string.
+                    return LookupText(29312) + ParseDateTime(sb_ym).ToString(LookupText(3726)) + LookupText(2194);
+                case 13:
+                    return LookupText(29312) + ParseDateTime(sb_ym).ToString(LookupText(3726)) + LookupText(27590) + EscapeSql(sb_no) + LookupText(2194);
+                default:
+                    return LookupText(30050) + col_sb_ym + LookupText(28028) + EscapeSql(sb_ym) + LookupText(27590) + EscapeSql(sb_no) + LookupText(2194);
+            }
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles every single quote so the value stays inside a quoted literal (O'Neil
